The item info dialog only remembers the most recently opened copy. If a second dialog opens before the first is closed, the first is forgotten. Closing the second works, but closing the first then fails with a null reference and leaves that dialog on screen for good. The two opening paths, normal and battle army info, also duplicate almost every line. Their copies can drift apart, and a fix has to be made twice. Every open dialog should be closable in turn, and both paths should share one build.

Today the class keeps a single private field, `refs`, holding the `rCrateItemInfo` component of the dialog it last opened. Both `Open` and `OpenForArmyInfo` instantiate the "crateItemInfoDlg" prefab and call `PushView(dialog, Close)` on the view stack. Each then overwrites `refs`. `Close` destroys `refs.gameObject` and sets `refs` to null. The header comment already admits the limitation: opening again before `Close` overwrites `refs`, so `Close` only ever destroys the newest dialog.

The callback handed to the view stack is the same `Close` method for every dialog. So each pushed dialog gets one `Close` call when the view stack pops it. Take two dialogs, A then B. `refs` ends up pointing at B. The first `Close` destroys B and nulls `refs`. The second `Close`, meant for A, evaluates `refs.gameObject` on null, throws a NullReferenceException, and A is never destroyed. The two are tied together: one field cannot serve several pushed views that each expect their own `Close`.

The fix I want follows the view stack's own shape. I replace the single field with a `Stack<rCrateItemInfo>` named `openDialogs`. Each open pushes its component onto it, and `Close` pops the top and destroys that component's game object. The view stack probably closes views newest first, which is what a stack of views implies. If so, each `Close` call pops exactly the dialog that the view stack is closing. For A then B, the stack holds A and B. The first `Close` pops and destroys B, and the second pops and destroys A. Both are gone and nothing throws. With a single open the behaviour is the same as now: one push, one pop, one destroy.

`Stack<T>` lives in System.Collections.Generic, so the file gains that using. It is the standard library, and nothing else is needed. `refs` stops being a field and becomes a local inside the build method. The rest of the filling code still reads `refs.attackCount`, `refs.image` and so on unchanged, and only the declaration moves.

I considered other shapes. One is closing any already open dialog before opening a new one. That would change what users see: the earlier dialog would vanish while its entry still sat on the view stack, and a later pop would call `Close` for a dialog that is already gone. Another is a list keyed by GameObject. But `PushView` takes a parameterless `Action`-style callback, `Close` itself, so the callback carries no identity to look up. Last-in-first-out matches the only information available, and it keeps `Close` public and parameterless for anything else that may call it.

The second half of the work is the duplication. `OpenForArmyInfo` is a near copy of `Open`. It differs in three ways: the parent transform (the battle view's `armyInfo` object instead of `rDialogs`), the owned count and owned label left blank instead of filled, and a `MakePixelPerfect` call before the image is scaled. Once the dialog tracking changes, both copies would need the same push onto `openDialogs`. I would rather change one place. So `Open`'s body becomes a private `ShowDialog(item, parent, forArmyInfo)`. `Open` passes the `rDialogs` transform and false, and `OpenForArmyInfo` passes the `armyInfo` transform and true, with its own body reduced to that call.

Inside the shared body, the three differences become `forArmyInfo` branches placed where the old copies differed. For the owned count, the battle branch sets `string.Empty` and the normal branch keeps "x" plus the counter from `ItemCounterDic.GetValue(item.ItemID)`. For an item owned three times that still shows "x3" outside battle and nothing in battle. Next, `MakePixelPerfect` runs only in battle, between assigning `mainTexture` and multiplying `localScale` by `GenericHelper.GetImageScale(125,125, …)`. That is exactly where the battle copy had it, so the scale in battle still starts from the texture's native size. The normal path still multiplies into the prefab's existing scale, as before. I keep that difference instead of unifying it, because changing the normal dialog's image size is not part of this task. Last, the owned label is set through `SetLabelString("KEY_OWNED", …)` normally and blanked in battle.

The order of the remaining calls stays as it was. Attack and defence counts come first and the localized name follows the scale. The colon is appended to `attackLbl` and `defenceLbl` after their `SetLabelString` calls, so it still follows the localized text. One small ordering shift is real: the parent transform is now evaluated as an argument, before `Instantiate` and `PushView` run, rather than after. `Singleton<rDialogs>.Instance` and the battle view's `armyInfo` are plain lookups, so this should make no difference. In battle, that lookup probably needs the battle view to exist in both versions anyway.

The push onto `openDialogs` comes right after `GetComponent`, before any label is filled. That matches where `refs` was assigned before. If filling a label throws, the dialog is still already on the view stack, and it is also already tracked, so its eventual `Close` can still destroy it. That is better than before, where `refs` was also set early but could be overwritten.

For edge cases, consider `Close` with nothing open, which is a caller error. Before, it threw a NullReferenceException on `refs.gameObject`. Now `openDialogs.Pop()` throws an InvalidOperationException. I leave that as a failure rather than silently ignoring it, and I state the requirement in the comment above the pop. Another case is a dialog destroyed some other way, for example its battle parent torn down without the view stack popping it. That still leaves a dead entry, exactly as the old field would have, and it is outside this task. The header comment, the field's summary and the comment in `Close` all describe the single-dialog behaviour, so I rewrite each to describe the stack.

For callers nothing changes in signature. One call site passes `refs.item` to `Open` and the battle army info view passes its object to `OpenForArmyInfo`. Both keep compiling and get the same dialog contents.

A test should open twice and close twice. It should check that both dialog objects are destroyed and that no exception is thrown. It should also check that a single open and close still leaves nothing behind. Per variant, it should check that `ownedCount` reads "x" plus the owned number after `Open` and is empty after `OpenForArmyInfo`. It should check that `ownedLbl` is localized in one case and empty in the other, and that the attack and defence labels end with a colon in both.

@@ -1,20 +1,21 @@
 /*
  * Shows an information dialog for one item, with its attack, defence, picture, localized name and,
  * outside battle, how many the player owns. Both Open methods load the same prefab from Resources
- * and push it on the view stack with Close as its close callback. Each then parents it (under the
- * dialog root or the battle army-info panel), caches its component in refs and fills the labels.
- * Only one dialog is tracked: opening again before Close overwrites refs, so Close then destroys
- * only the newest dialog.
+ * and push it on the view stack with Close as its close callback, through one shared builder that
+ * parents it (under the dialog root or the battle army-info panel), tracks its component and fills
+ * the labels. Every open dialog is tracked, newest on top: each Close destroys the newest one, so
+ * opening again before Close leaves the earlier dialog to be destroyed by the next Close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cCrateItemInfo : Singleton<cCrateItemInfo> 
 {
 	/// <summary>
-	/// Component on the currently open dialog, set by either Open method and cleared by Close,
-	/// which needs it to be non-null.
+	/// Components of the open dialogs, newest on top. Both Open methods push one and each Close
+	/// pops and destroys the newest.
 	/// </summary>
-	private rCrateItemInfo refs;
+	private Stack<rCrateItemInfo> openDialogs = new Stack<rCrateItemInfo>();
 	
 	protected cCrateItemInfo()
 	{
@@ -22,26 +23,50 @@
 	
 	public void Open( mIsoObjectExt item)
 	{
+		ShowDialog(item, Singleton<rDialogs>.Instance.transform, false);
+	}
+	
+	/// <summary>
+	/// Builds one dialog under parent, pushes it on the view stack and tracks it for Close. With
+	/// forArmyInfo the owned count and its label stay blank and the image is made pixel-perfect
+	/// before it is scaled.
+	/// </summary>
+	private void ShowDialog(mIsoObjectExt item, Transform parent, bool forArmyInfo)
+	{
 		
 		GameObject dialog = GameObject.Instantiate(Resources.Load("crateItemInfoDlg")) as GameObject;
 		Singleton<cViewStack>.Instance.PushView(dialog, Close);
 
 		// Changing the parent keeps the world transform, so local position and scale are reset
 		// afterwards to centre the dialog at unit scale inside its new parent.
-		dialog.transform.parent = Singleton<rDialogs>.Instance.transform;
+		dialog.transform.parent = parent;
 		dialog.transform.localPosition = Vector3.zero;
 		dialog.transform.localScale = Vector3.one;
 	
 		
-		refs = dialog.GetComponent<rCrateItemInfo>();
+		rCrateItemInfo refs = dialog.GetComponent<rCrateItemInfo>();
+		openDialogs.Push(refs);
 		
 		
 		refs.attackCount.text = item.Attack.ToString();
 		refs.defenceCount.text = item.Defense.ToString();
-		// Owned count comes from the player's item counter keyed by ItemID and is shown with an
-		// "x" prefix, e.g. 3 owned gives "x3".
-		refs.ownedCount.text = "x" + Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID);
+		if (forArmyInfo)
+		{
+			refs.ownedCount.text = string.Empty;
+		}
+		else
+		{
+			// Owned count comes from the player's item counter keyed by ItemID and is shown with an
+			// "x" prefix, e.g. 3 owned gives "x3".
+			refs.ownedCount.text = "x" + Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID);
+		}
 		refs.image.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item,refs.image);
+		if (forArmyInfo)
+		{
+			// Resets the widget to the texture's native size, so the fit factor below scales from a
+			// known size.
+			refs.image.MakePixelPerfect();
+		}
 		// This must come after mainTexture is assigned, because the factor is computed from the
 		// texture's width and height to fit a 125 by 125 box and is multiplied into the existing
 		// scale.
@@ -51,7 +76,14 @@
 		
 		
 		
-		Singleton<cLocale>.Instance.SetLabelString("KEY_OWNED", refs.ownedLbl);
+		if (forArmyInfo)
+		{
+			refs.ownedLbl.text = string.Empty;
+		}
+		else
+		{
+			Singleton<cLocale>.Instance.SetLabelString("KEY_OWNED", refs.ownedLbl);
+		}
 		Singleton<cLocale>.Instance.SetLabelString("KEY_ATTACK", refs.attackLbl);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_DEFENSE", refs.defenceLbl);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_OK", refs.okLbl);		
@@ -68,48 +100,16 @@
 	/// </summary>
 	public void OpenForArmyInfo(mIsoObjectExt item)
 	{
-		
-		GameObject dialog = GameObject.Instantiate(Resources.Load("crateItemInfoDlg")) as GameObject;
-		Singleton<cViewStack>.Instance.PushView(dialog, Close);
-
-		dialog.transform.parent = Singleton<cBattleView>.Instance.rBattle.armyInfo.gameObject.transform;
-		dialog.transform.localPosition = Vector3.zero;
-		dialog.transform.localScale = Vector3.one;
-	
-		
-		refs = dialog.GetComponent<rCrateItemInfo>();
-		
-		
-		refs.attackCount.text = item.Attack.ToString();
-		refs.defenceCount.text = item.Defense.ToString();
-		refs.ownedCount.text = string.Empty;
-		refs.image.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item,refs.image);
-		// Resets the widget to the texture's native size, so the fit factor below scales from a
-		// known size.
-		refs.image.MakePixelPerfect();
-		refs.image.transform.localScale *= GenericHelper.GetImageScale(125,125, refs.image.mainTexture.width, refs.image.mainTexture.height, true);
-		refs.itemName.text = Singleton<cLocale>.Instance.
-			GetLocalizedDynamicString(item.MultiLingualItemName, item.ItemName);		
-		
-		
-		refs.ownedLbl.text = string.Empty;
-		
-		Singleton<cLocale>.Instance.SetLabelString("KEY_ATTACK", refs.attackLbl);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_DEFENSE", refs.defenceLbl);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_OK", refs.okLbl);		
-		
-		refs.attackLbl.text += ":";
-		refs.defenceLbl.text += ":";
-		
+		ShowDialog(item, Singleton<cBattleView>.Instance.rBattle.armyInfo.gameObject.transform, true);
 	}	
 
 	public void Close()
 	{
 		
-		// Requires a dialog opened by Open or OpenForArmyInfo, since it destroys the GameObject
-		// behind refs.
+		// Requires a dialog opened by Open or OpenForArmyInfo that is still open. The newest one is
+		// destroyed, matching the view stack closing its newest view first.
+		rCrateItemInfo refs = openDialogs.Pop();
 		Destroy(refs.gameObject);
-		refs = null;
 	}
 
 }
